Opening a game or chat connection, and sending on it, happens on the main thread, so the game freezes whenever the server is slow to answer or stops reading. Keep the game running meanwhile. LinkServer should return at once, before the connection exists. Messages sent while it connects should go out in order once it is up, and messages sent just before a working link is closed should still go out. A failed connection should still raise NetError, now from a later Update, and an attempt without an answer should be given up after 15 seconds.

LinkServer creates a TcpClient and calls Connect on it directly, and only once that returns does it fetch the stream and start the reading thread. LinkServer is called from game code on the main thread, so every frame stops until Connect has an outcome. With a server on the same network that is hardly noticeable; with an address that swallows packets it lasts until the operating system loses patience, and nothing in these lines shortens that.

SendMessage has the same weakness in a milder form. It writes the frame with unit.stream.Write on the calling thread. Normally the bytes land in the socket buffer and the call returns, but if the server stops reading and the buffer fills, Write blocks and the game stops with it. For a chat message it is worse, since SendMessage calls LinkServer itself when there is no stream, so typing one line of chat can cost a whole connect attempt.

Reading already happens in the background, with Update passing the results on, so the shape of the solution is there. I want connecting and writing to follow it: the main thread only queues work and picks up outcomes. That calls for one object per connection attempt, because a channel unit is reused across reconnects and a slow old attempt must never be mistaken for the new one. NetLink is that object. It holds the address, the client, the stream once there is one, the frames still to be written, and whether it has been closed.

A smaller option is to move only Connect to a thread and leave Write where it is. Then a message sent during the attempt has no stream to go to and would have to be dropped or held somewhere, so a queue is needed anyway. Once the queue exists, letting a dedicated thread empty it solves the blocking write too. One thread cannot do both jobs, since the reader spends its life blocked in Read, so each connected link gets a second thread for sending.

Take a login to an address that never answers. Today LinkServer sits inside Connect and the screen is frozen until the system gives up; then it logs, closes the unit and raises NetError before returning. With the new lines LinkServer starts a thread and carries on, the login request goes into the queue, and SendMessage sets isWaiting, so the waiting state begins straight away. Frames keep being drawn while the attempt is open.

That makes an upper limit worthwhile, because a wait that covers the screen for as long as the system likes is only a nicer freeze. CheckConnecting runs at the start of each Update and compares Environment.TickCount with the moment the link was made. At 14999 milliseconds it does nothing; at 15000 it logs and treats the link as lost. The subtraction stays correct when the tick counter wraps. I keep the plain Connect call rather than the Begin and End pair, so address handling is what it is now and the limit lives on the main thread.

Now a chat message with a 20-byte body to a port that refuses. The frame is 28 bytes long and its length field says 24, before and after. Today Connect throws, NetError is raised inside SendMessage, and the method returns because the stream is still null. Afterwards the frame is queued, the background thread catches the refusal and reports the link as lost, and the next Update that sees the report closes the unit and raises NetError with the same NetType. The queued frame is dropped with the link, so that message is lost in both cases.

That timing is the one thing callers can notice on failure: the event no longer arrives before LinkServer returns. Code that looks at the unit's stream right after LinkServer also finds null until the connection is up. I keep client and stream as public fields, since other code may read them, and fill the stream in under the link's lock as soon as Connect succeeds. Whether any caller depends on the old timing still has to be checked.

The address needs to be copied when LinkServer is called. One of the existing tests points the login channel's port at a chat listener and later puts the old port back; if the thread read the unit's port when it got round to connecting, it could pick up the wrong one. The link therefore takes ip and port at creation, after the chat unit has taken them over from the login unit.

Closing needs the most care. Today a message is handed to the socket before SendMessage returns, so sending something and closing right after still gets it out. With a queue, closing the client immediately would throw away whatever the sender has not reached. So for a connected link, Close only marks it closed and wakes the sender, which writes the rest and then closes the client. If the server has stopped reading at that moment, a background thread lingers with the socket, which I accept because the game is not held up.

A link that is still connecting is the opposite case. Nothing has gone out on it, and sending a login request after the game has let go of the link would be wrong, so Close closes the client at once and the queue is never written. If Connect happens to succeed at the same instant, the closed check under the lock keeps the stream from being published. That attempt also logs no failure, because it was ended on purpose.

Draining opens a small window in which the reader of a closed link is still alive. Receive checks the closed flag before it queues a frame, so replies on an abandoned link do not reach the logic handlers. Lost reports keep their present rule: only the link in use counts, and nothing is raised while isAllopatric is set. The comparison is now between links instead of streams, which also covers attempts that never had a stream. If the time limit and a refusal meet in one frame, the first closes the unit and the second no longer matches, so NetError comes once.

A failed write is still just logged with the same text, and the sender goes on to the next frame; noticing a dead link remains the reader's job. When the reader fails, it now closes the client itself, so a sender stuck in Write is released instead of waiting for the main thread. Converting the packet to bytes stays on the calling thread, because the packet object belongs to the caller and could change once SendMessage has returned.

Tests should start with what the present ones expect, that LinkServer on the login channel leaves isWaiting true on return. Beyond that I want one with a listener that accepts late, checking that several messages sent before the connection arrive whole and in order. Another should connect to a closed port and see no NetError from LinkServer itself, then exactly one after Update has run. A third should send on a connected link, call Release at once and still read the frame on the server side.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// Game-socket connections, one channel per NetType. A frame is a 4-byte big-endian length of the
-/// rest, a 4-byte packet code, from the server a 4-byte error code, then the protobuf body. A
-/// background thread reads the frames of each channel; Update hands them to the logic handlers on
-/// the main thread.
+/// rest, a 4-byte packet code, from the server a 4-byte error code, then the protobuf body. The
+/// main thread never waits for the network: one background thread per link connects it and reads
+/// its frames, a second one writes the queued requests. Update hands the frames read to the logic
+/// handlers on the main thread.
 /// </summary>
 public class NetworkManager : UnitySingleton<NetworkManager>
 {
@@ -22,7 +23,33 @@
         /// </summary>
         public int preCode;
         public TcpClient client;
+        /// <summary>
+        /// Null while the link still connects.
+        /// </summary>
         public NetworkStream stream;
+        /// <summary>
+        /// The link in use, from LinkServer until it is closed or lost.
+        /// </summary>
+        public NetLink link;
+    }
+
+    /// <summary>
+    /// One connection of a channel, from the attempt to connect until it closes. The main thread
+    /// and the background threads share it: lock it to use outgoing or to change stream and closed.
+    /// </summary>
+    public class NetLink
+    {
+        public NetType netType;
+        public string ip;
+        public int port;
+        public int started = Environment.TickCount;
+        public TcpClient client = new TcpClient();
+        public NetworkStream stream;
+        /// <summary>
+        /// Frames not written yet, including those sent while the link still connects.
+        /// </summary>
+        public Queue<byte[]> outgoing = new Queue<byte[]>();
+        public volatile bool closed;
     }
 
     class Frame
@@ -31,7 +58,7 @@
         public int code;
         public int error;
         public byte[] body;
-        public NetworkStream lost;
+        public NetLink lost;
     }
 
     public NetChanelUnit login_channel_unit = new NetChanelUnit();
@@ -42,6 +69,11 @@
     /// reported again.
     /// </summary>
     public bool isAllopatric = false;
+
+    /// <summary>
+    /// Milliseconds after which an attempt to connect without an answer is given up.
+    /// </summary>
+    private const int connectTimeout = 15000;
 
     private Queue<Frame> frames = new Queue<Frame>();
     private GameObject waitingPanel;
@@ -63,9 +95,10 @@
     }
 
     /// <summary>
-    /// Connects the channel and, for the login channel, sends the login request with the platform
-    /// token and listens for the login replies. The chat channel goes to the same server as the
-    /// login channel.
+    /// Starts to connect the channel and returns at once; requests sent meanwhile go out when the
+    /// link is up, and a failure comes as NetError from a later Update. For the login channel, sends
+    /// the login request with the platform token and listens for the login replies. The chat channel
+    /// goes to the same server as the login channel.
     /// </summary>
     public void LinkServer(NetType netType)
     {
@@ -81,23 +114,11 @@
             unit.ip = login_channel_unit.ip;
             unit.port = login_channel_unit.port;
         }
-        try
-        {
-            unit.client = new TcpClient();
-            unit.client.Connect(unit.ip, unit.port);
-            unit.stream = unit.client.GetStream();
-        }
-        catch (Exception e)
-        {
-            Debug.Log("LinkServer " + unit.ip + ":" + unit.port + " failed: " + e.Message);
-            Close(unit);
-            GameMain.Instance.evt.CallEvent(NetConst.NetError, netType);
-            return;
-        }
-        NetworkStream stream = unit.stream;
-        Thread thread = new Thread(() => Receive(netType, stream));
-        thread.IsBackground = true;
-        thread.Start();
+        // The link keeps its own copy of the address: the unit's may change while it connects.
+        NetLink link = new NetLink() { netType = netType, ip = unit.ip, port = unit.port };
+        unit.link = link;
+        unit.client = link.client;
+        StartThread(() => RunLink(unit, link));
 
         if (netType == NetType.login)
         {
@@ -142,11 +163,10 @@
     public void SendMessage(NetType netType, BasePacket pkt)
     {
         NetChanelUnit unit = GetUnit(netType);
-        if (unit.stream == null)
+        if (unit.link == null)
         {
             if (netType == NetType.login) return;
             LinkServer(netType);
-            if (unit.stream == null) return;
         }
         byte[] body = ClientPacketMgr.getInstance().ConvertClsToArr(pkt, pkt.pktType).ToArray();
         byte[] frame = new byte[8 + body.Length];
@@ -158,13 +178,11 @@
             unit.preCode = pkt.pktType;
             isWaiting = true;
         }
-        try
-        {
-            unit.stream.Write(frame, 0, frame.Length);
-        }
-        catch (Exception e)
-        {
-            Debug.Log("SendMessage failed: " + e.Message);
+        NetLink link = unit.link;
+        lock (link)
+        {
+            link.outgoing.Enqueue(frame);
+            Monitor.Pulse(link);
         }
     }
 
@@ -183,6 +201,8 @@
 
     void Update()
     {
+        CheckConnecting(login_channel_unit);
+        CheckConnecting(chat_channel_unit);
         while (true)
         {
             Frame frame;
@@ -192,14 +212,7 @@
                 frame = frames.Dequeue();
             }
             if (frame.lost != null)
-            {
-                // Only the link still in use counts: one closed by Release or LinkServer is not lost.
-                if (GetUnit(frame.netType).stream == frame.lost && !isAllopatric)
-                {
-                    Close(GetUnit(frame.netType));
-                    GameMain.Instance.evt.CallEvent(NetConst.NetError, frame.netType);
-                }
-            }
+                LoseLink(frame.lost);
             else if (frame.netType == NetType.login)
                 UnitySingleton<LoginNetLogicHandler>.Instance.HandleLogic(frame.code, frame.error, frame.body);
             else
@@ -237,16 +250,109 @@
         return netType == NetType.login ? login_channel_unit : chat_channel_unit;
     }
 
+    /// <summary>
+    /// Gives up an attempt to connect that has had no answer for too long.
+    /// </summary>
+    void CheckConnecting(NetChanelUnit unit)
+    {
+        NetLink link = unit.link;
+        if (link == null || unit.stream != null || isAllopatric) return;
+        if (Environment.TickCount - link.started < connectTimeout) return;
+        Debug.Log("LinkServer " + link.ip + ":" + link.port + " failed: no answer");
+        LoseLink(link);
+    }
+
+    void LoseLink(NetLink link)
+    {
+        // Only the link still in use counts: one closed by Release or LinkServer is not lost.
+        NetChanelUnit unit = GetUnit(link.netType);
+        if (unit.link != link || isAllopatric) return;
+        Close(unit);
+        GameMain.Instance.evt.CallEvent(NetConst.NetError, link.netType);
+    }
+
     void Close(NetChanelUnit unit)
     {
-        if (unit.client != null) unit.client.Close();
+        NetLink link = unit.link;
+        if (link != null)
+        {
+            lock (link)
+            {
+                link.closed = true;
+                // Once connected, the sending thread writes what is still queued and then closes the client.
+                if (link.stream == null) link.client.Close();
+                else Monitor.Pulse(link);
+            }
+        }
+        unit.link = null;
         unit.client = null;
         unit.stream = null;
     }
 
-    // Runs on the background thread of one channel until the link closes.
-    void Receive(NetType netType, NetworkStream stream)
-    {
+    static void StartThread(ThreadStart work)
+    {
+        Thread thread = new Thread(work);
+        thread.IsBackground = true;
+        thread.Start();
+    }
+
+    // Runs on the first background thread of one link: connects it, then reads until it closes.
+    void RunLink(NetChanelUnit unit, NetLink link)
+    {
+        try
+        {
+            link.client.Connect(link.ip, link.port);
+            lock (link)
+            {
+                if (link.closed) return;
+                link.stream = link.client.GetStream();
+                unit.stream = link.stream;
+            }
+        }
+        catch (Exception e)
+        {
+            if (!link.closed) Debug.Log("LinkServer " + link.ip + ":" + link.port + " failed: " + e.Message);
+            ReportLost(link);
+            return;
+        }
+        StartThread(() => SendQueued(link));
+        Receive(link);
+    }
+
+    // Runs on the second background thread of one link: writes the queued frames in order.
+    void SendQueued(NetLink link)
+    {
+        while (true)
+        {
+            byte[] frame;
+            lock (link)
+            {
+                while (link.outgoing.Count == 0 && !link.closed) Monitor.Wait(link);
+                if (link.outgoing.Count == 0) break;
+                frame = link.outgoing.Dequeue();
+            }
+            try
+            {
+                link.stream.Write(frame, 0, frame.Length);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("SendMessage failed: " + e.Message);
+            }
+        }
+        link.client.Close();
+    }
+
+    // Closing the client also ends a write that is still under way.
+    void ReportLost(NetLink link)
+    {
+        link.client.Close();
+        lock (frames) frames.Enqueue(new Frame() { netType = link.netType, lost = link });
+    }
+
+    void Receive(NetLink link)
+    {
+        NetworkStream stream = link.stream;
         try
         {
             byte[] head = new byte[4];
@@ -257,13 +363,14 @@
                 ReadFull(stream, rest, rest.Length);
                 byte[] body = new byte[rest.Length - 8];
                 Array.Copy(rest, 8, body, 0, body.Length);
-                Frame frame = new Frame() { netType = netType, code = ReadInt(rest, 0), error = ReadInt(rest, 4), body = body };
+                Frame frame = new Frame() { netType = link.netType, code = ReadInt(rest, 0), error = ReadInt(rest, 4), body = body };
+                if (link.closed) return;
                 lock (frames) frames.Enqueue(frame);
             }
         }
         catch (Exception)
         {
-            lock (frames) frames.Enqueue(new Frame() { netType = netType, lost = stream });
+            ReportLost(link);
         }
     }
 
